The device identification only holds raw numbers, so callers cannot reliably work with the firmware version. After a boot-loader-only reply (byte count 4), the program fields are simply zero, which looks the same as a program that reports version 0.0.0. Every caller that wants to show a version or refuse an outdated one has to rebuild that logic from loose fields. Callers need three things: to know whether a main program was reported, to get the boot loader and program versions as readable text, and to check either version against a required minimum.

Today `Set` parses a function-17 reply into `BootVersion`, `BootUpdate` and `BootRepair`, and, when the byte count is at least 8, into `DeviceSW`, `DeviceVersion`, `DeviceUpdate` and `DeviceRepair` plus the info strings. When the byte count is 4, the program fields are left at 0 and `Ready` is still set. `Reset` clears everything, and `Key` builds a string so that `ActValue_Changed` only fires when something really changes.

The gap is that the object never records which kind of reply it got. A boot-loader-only reply and a reply from a program that happens to report SW 0 and version 0.0.0 with an empty text give the same field values. A caller that wants to say "no program loaded" or "program too old" has to guess from zeros. Version comparison also has to be hand-written wherever it is needed, and it is easy to get wrong. Comparing `DeviceUpdate` before checking `DeviceVersion`, for example, treats 2.0.0 as older than 1.5.0.

The shape of `Set` already suggests how to fix this. The decision `reply[2] >= 8` is the exact point where a program is known to be present. I record it in a new public field `ProgramPresent`, set as `ProgramPresent = reply[2] >= 8` right after the boot loader bytes are taken. `Reset` clears it next to `Ready`. I add it to `Key` so a change of presence alone raises `ActValue_Changed`. I considered deriving presence from `DeviceSW != 0` instead, but nothing in the reply layout promises that a program never reports SW 0. The byte count is the only signal the doc comment on `Set` actually defines, so I rely on it.

On top of that flag come the helpers. `BootVersionText` and `DeviceVersionText` return "version.update.repair". They return an empty string when nothing is read, or, for the program, when no program is reported. Empty text matches how `InfoHW` and its siblings represent "unknown". `BootAtLeast` and `DeviceAtLeast` take a minimum version.update.repair and compare it through one private `CompareVersion`, which orders by version, then update, then repair. Both return false unless `Ready` is set, and `DeviceAtLeast` also requires `ProgramPresent`. "Not known" must never pass a minimum-version check. These are methods rather than properties so they sit naturally next to the existing `Set` and `Reset` style, and so the comparison takes its three arguments without a new version type.

Take a boot-loader-only reply: length 9, bytes address, 17, 4, 7, 2, 1, 0, then CRC. Today `Set` returns true with boot 2.1.0 and all program fields 0, and nothing distinguishes it from a program at 0.0.0. With the new lines, `ProgramPresent` is false, `BootVersionText()` gives "2.1.0", and `DeviceVersionText()` gives "". `BootAtLeast(2, 0, 5)` is true because 2.1.0 is above 2.0.5, and `DeviceAtLeast(0, 0, 0)` is false.

Now take a program reply with byte count 8: length 13, SW 3, version 1.4.2. The text loop starts at 11 and stops at once, because 11 is not below length − 2 = 11, so the info strings are empty. `ProgramPresent` becomes true, `DeviceVersionText()` gives "1.4.2", and `DeviceAtLeast(1, 5, 0)` is false while `DeviceAtLeast(1, 4, 2)` is true.

There is one behavioural difference a caller can notice. `Key` now includes `ProgramPresent`, so a switch between a boot-loader-only reply and a program reply whose program fields are all zero with empty text now raises `ActValue_Changed`, where before it did not. This is the intended outcome, since the identification did change. All other cases raise the event as before, because every other field is still in `Key`. What `Set` accepts or rejects does not change, and neither do its return values or the existing field values. Callers constructing `Device` and subscribing to `ActValue_Changed` keep working unchanged. The doc comment on `Set` mentions the N = 4 case, so I extend it to say that the flag stays false there.

Edge cases: `Reset` after a program reply need not clear `ProgramPresent`, since `DeviceAtLeast` already has `Ready` alone to guard it. I clear both anyway so the field is honest on its own. A rejected reply in `Set` returns before touching anything, so the previous presence is kept, which matches how the other fields behave. Every version byte fits in a `uint`, and the minimum arguments are `uint` as well, so the comparison has no sign issues.

A test should pin down several things. A 4-byte-count reply gives `ProgramPresent` false and an empty program text. A program reply gives true and the dotted text. `CompareVersion` ordering is covered by 2.0.0 against 1.5.0 and 1.4.2 against 1.4.3. Both `AtLeast` methods must be false after `Reset`. Finally, the event must fire once when moving from the boot-only reply to an all-zero program reply.

@@ -22,6 +22,11 @@
         /// True once a valid identification has been read; Reset clears it.
         /// </summary>
         public bool Ready;
+        /// <summary>
+        /// True when the last accepted reply carried the main program's identification; false when
+        /// only the boot loader answered (byte count 4) or after Reset.
+        /// </summary>
+        public bool ProgramPresent;
         public uint BootVersion, BootUpdate, BootRepair;
         public uint DeviceSW, DeviceVersion, DeviceUpdate, DeviceRepair;
         public string InfoHW = "", InfoSW = "", InfoCreate = "";
@@ -35,6 +40,7 @@
         {
             string before = Key();
             Ready = false;
+            ProgramPresent = false;
             BootVersion = BootUpdate = BootRepair = 0;
             DeviceSW = DeviceVersion = DeviceUpdate = DeviceRepair = 0;
             InfoHW = InfoSW = InfoCreate = "";
@@ -46,8 +52,8 @@
         /// loader's identify reply: [0] unit address, [1] 17, [2] byte count N, [3] 7,
         /// [4] [5] [6] boot loader version.update.repair, [7] SW, [8] [9] [10]
         /// version.update.repair, from [11] the text "HW_SW_Create" ended by 0, then CRC lo, hi.
-        /// N = 4 means no main program: only the boot loader version is given. Returns false for
-        /// any other reply.
+        /// N = 4 means no main program: only the boot loader version is given and ProgramPresent
+        /// stays false. Returns false for any other reply.
         /// </summary>
         public bool Set(byte[] reply, int length)
         {
@@ -57,6 +63,7 @@
             BootVersion = reply[4];
             BootUpdate = reply[5];
             BootRepair = reply[6];
+            ProgramPresent = reply[2] >= 8;
             DeviceSW = DeviceVersion = DeviceUpdate = DeviceRepair = 0;
             InfoHW = InfoSW = InfoCreate = "";
             if (reply[2] >= 8)
@@ -77,9 +84,48 @@
             return true;
         }
 
+        /// <summary>
+        /// Boot loader version as "version.update.repair", or "" while no identification is read.
+        /// </summary>
+        public string BootVersionText()
+        {
+            return Ready ? string.Format("{0}.{1}.{2}", BootVersion, BootUpdate, BootRepair) : "";
+        }
+
+        /// <summary>
+        /// Main program version as "version.update.repair", or "" when no main program is reported.
+        /// </summary>
+        public string DeviceVersionText()
+        {
+            return Ready && ProgramPresent ? string.Format("{0}.{1}.{2}", DeviceVersion, DeviceUpdate, DeviceRepair) : "";
+        }
+
+        /// <summary>
+        /// True when an identification is read and the boot loader is at least version.update.repair.
+        /// </summary>
+        public bool BootAtLeast(uint version, uint update, uint repair)
+        {
+            return Ready && CompareVersion(BootVersion, BootUpdate, BootRepair, version, update, repair) >= 0;
+        }
+
+        /// <summary>
+        /// True when a main program is reported and it is at least version.update.repair.
+        /// </summary>
+        public bool DeviceAtLeast(uint version, uint update, uint repair)
+        {
+            return Ready && ProgramPresent && CompareVersion(DeviceVersion, DeviceUpdate, DeviceRepair, version, update, repair) >= 0;
+        }
+
+        private static int CompareVersion(uint v1, uint u1, uint r1, uint v2, uint u2, uint r2)
+        {
+            if (v1 != v2) return v1.CompareTo(v2);
+            if (u1 != u2) return u1.CompareTo(u2);
+            return r1.CompareTo(r2);
+        }
+
         private string Key()
         {
-            return string.Join("|", Ready, BootVersion, BootUpdate, BootRepair, DeviceSW, DeviceVersion,
+            return string.Join("|", Ready, ProgramPresent, BootVersion, BootUpdate, BootRepair, DeviceSW, DeviceVersion,
                 DeviceUpdate, DeviceRepair, InfoHW, InfoSW, InfoCreate);
         }
     }
